The two `CutString` overloads each carry their own copy of the tag stripping and the weighted cutting loop. The copies can drift apart, and the loop has a real flaw. It measures the text through the ASCII encoder, but walks the string by that encoder's byte positions. For text that contains characters outside the basic plane, such as emoji, the result can lose trailing characters that are well within the limit. It can also end in half a surrogate pair. Both overloads should share one cutting rule that never drops or splits characters. Their suffix rules and every current result for ordinary text stay the same.

Today each `CutString` overload strips tags with `Regex.Replace(inputString, "<.+?>", string.Empty)` and then runs an identical loop. The loop encodes the stripped text with a fresh `ASCIIEncoding`, walks the resulting byte array, and adds 2 to `Length` for every byte equal to 63 and 1 otherwise. For each byte it appends `inputString.Substring(i, 1)` and stops once `Length > len`. The only real difference between the overloads comes after the loop. The three-argument form appends `Extra` three times when the ANSI byte length exceeds `len`. The two-argument form appends "..." when it exceeds `len + 2`. Everything above that point is copied line for line.

The duplication matters less than the flaw the two copies share. The loop indexes the byte array and the string with the same `i`, which assumes the encoder yields exactly one byte per UTF-16 unit. That holds for characters in the basic plane, because each unmappable one becomes a single '?'. It breaks for a well-formed surrogate pair. The encoder's replacement fallback treats the pair as one character and emits one '?' for both units, so `byteCode` is shorter than the string. From that point the weight at byte `i` belongs to a different character than the one being appended. The loop also ends when the bytes run out, which is before the string does.

Take "😀abc" cut to 100 with the two-argument overload. The string has five units and the byte array has four, "?abc". The loop appends the high surrogate, the low surrogate, 'a' and 'b', then runs out of bytes. The result is "😀ab", and the 'c' is silently lost even though the limit is nowhere near reached. Now take "a😀b" cut to 1. The first byte weighs 1 and appends 'a'. The second byte is the '?' for the pair, weighs 2 (total 3, which exceeds 1), and appends only the high surrogate. The result ends in a lone surrogate, which renders as garbage and breaks any later UTF-8 encoding.

The `try`/`catch` around `Substring` is a hint that somebody expected the indices to misalign. It only guards the direction that cannot happen, a byte array longer than the string. It never catches anything.

I want one private helper that does the cutting, with both overloads calling it. The helper walks the stripped text by character rather than by encoded byte. At each position it checks whether a high surrogate is followed by a low one. If so, it treats the two units as one character and copies them together with `StringBuilder.Append(string, int, int)`. Otherwise it copies the single unit. Weight is added once per character, the copy happens, and the loop breaks as soon as the weight exceeds `len`. This order matches the current loop, in which the character that crosses the limit is kept.

The weight itself has to reproduce what the byte test did for every basic-plane character, because existing cut points depend on it. A byte of 63 came from two sources: any character above 127, which the ASCII encoder replaced with '?', and a literal '?' in the input. So the rule is a weight of 2 when the character is above 127 or equals '?', and 1 otherwise. Dropping the '?' case would look cleaner, but it would move the cut point for any text containing question marks. "?a" cut to 1 gives "?" today, because the '?' weighs 2 and exceeds 1. It would become "?a", and nothing asks for that difference. For a surrogate pair I test the high unit, which is above 127, so the pair weighs 2. That is what its single '?' byte gave. A lone surrogate is also above 127 and weighs 2, as its '?' replacement did before.

I considered keeping the encoder and building a parallel index map from byte positions to string positions. That keeps the dependency on fallback behaviour I would rather not rely on, and it is more code than asking each character directly. Another option is to iterate text elements with `StringInfo`, which would also keep combining marks with their base. That changes weights for text where a base and its marks are currently counted separately, and I have no reason to change those results. Surrogate pairs are the only case where the current code produces broken output, so they are the only case I treat specially.

The tag pattern is also duplicated. I move it into a single static readonly `Regex` on the class and call `Replace(inputString, string.Empty)` on it. With no options, the instance call matches exactly as the static `Regex.Replace` did, so stripping is unchanged. It also stops the pattern from being looked up through the static cache on every call.

After the change each overload keeps its null-or-empty early return and strips tags into `inputString`. The stripped text is still needed for the suffix test. Then `ResultString` is taken from the helper. The suffix blocks stay untouched: `Encoding.Default.GetBytes(inputString)` on the stripped text, compared with `len` in one overload and `len + 2` in the other. Their comments remain true. The comment at the top of the three-argument overload currently explains weighting in terms of the encoder's '?'. It has to be rewritten to point at the shared rule, and the helper gets its own comment stating the weights and the pair handling. `ASCIIEncoding` is no longer used, but `System.Text` stays for `Encoding` and `StringBuilder`.

The existing results hold for basic-plane text, and I check them against the new loop. "<b>abcdef</b>" cut to 3 strips to "abcdef". The weights run 1, 2, 3, 4 and the loop breaks after 'd' to give "abcd". Six ANSI bytes exceed 5, so the result is "abcd...". "abcde" cut to 3 also gives "abcd", but five bytes do not exceed 5, so no marker follows. Null gives "" from the early return. "ab" cut to 1 with "*" reaches weight 2 on 'b' and breaks with "ab". Two bytes exceed 1, so the result is "ab***". "ab" cut to 2 never exceeds 2 and ends with "ab" and no suffix. Those are the same values as today.

For the surrogate inputs the new results differ, and that difference is the point of the change. "😀abc" cut to 100 now weighs the pair 2 and then 3, 4, 5 for the letters. It never breaks and returns all of "😀abc". Nothing is lost, and the suffix test, which still compares far below 102, adds nothing. "a😀b" cut to 1 weighs 'a' 1 and the pair 3, breaks, and returns "a😀" with the whole emoji. Whether "..." follows still depends only on the ANSI length of "a😀b" against 3, exactly as before.

The edge cases in the walk need care. A high surrogate as the last unit, or one followed by anything but a low surrogate, is copied alone as one unit, so the lookahead never reads past the end. A `len` of zero or below still keeps the first character, because its weight of at least 1 already exceeds the limit. That is what the current loop does. The loop now ends only on the break or when the string is exhausted, so no character of the stripped text is ever skipped without being weighed.

Tests should pin down the shared rule rather than just the samples already covered. One test should check that a text beginning with a surrogate pair and cut well above its length comes back whole. Another should check that a cut landing on a pair keeps both units, so the last char of the result is never a high surrogate. A third case should cut "?a" to 1 and still get "?", which locks in that a literal question mark keeps weight 2. The existing assertions, including the "abcd..." and "ab***" cases, should pass unchanged through both overloads.

@@ -12,6 +12,9 @@
     /// </summary>
     public class StrTool
     {
+        // Matches one markup tag; both CutString overloads strip these before measuring.
+        private static readonly Regex TagPattern = new Regex("<.+?>");
+
         /// <summary>
         /// Returns the MD5 of the text's bytes in the system ANSI code page as 32 lowercase hex
         /// digits, so the same text can hash differently under another code page.
@@ -86,39 +89,13 @@
         /// <returns></returns>
         public static string CutString(string inputString, int len, string Extra)
         {
-            // Tags are stripped, then characters are copied until the weighted count exceeds len.
-            // Non-ASCII encodes as '?' (63), so wide characters count 2 and others 1. Example: "ab"
-            // with len 1 copies 'a' (count 1) and 'b' (count 2 > 1) and stops.
+            // Tags are stripped, then the text is cut by weight (see CutByWeight): characters are
+            // copied until the weighted count exceeds len. Example: "ab" with len 1 copies 'a'
+            // (count 1) and 'b' (count 2 > 1) and stops.
             if (string.IsNullOrEmpty(inputString))
                 return "";
-            inputString = Regex.Replace(inputString, "<.+?>", string.Empty);
-            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-            int Length = 0;
-            string ResultString = string.Empty;
-            byte[] byteCode = asciiEncoding.GetBytes(inputString);
-            for (int i = 0; i < byteCode.Length; i++)
-            {
-                if (byteCode[i] == 63)
-                {
-                    Length += 2;
-                }
-                else
-                {
-                    Length += 1;
-                }
-                try
-                {
-                    ResultString += inputString.Substring(i, 1);
-                }
-                catch
-                {
-                    break;
-                }
-                if (Length > len)
-                {
-                    break;
-                }
-            }
+            inputString = TagPattern.Replace(inputString, string.Empty);
+            string ResultString = CutByWeight(inputString, len);
 
             byte[] bytesNew = Encoding.Default.GetBytes(inputString);
             // The suffix test uses the ANSI byte length of the stripped text, not the weighted
@@ -138,34 +115,8 @@
         {
             if (string.IsNullOrEmpty(inputString))
                 return "";
-            inputString = Regex.Replace(inputString, "<.+?>", string.Empty);
-            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-            int Length = 0;
-            string ResultString = string.Empty;
-            byte[] byteCode = asciiEncoding.GetBytes(inputString);
-            for (int i = 0; i < byteCode.Length; i++)
-            {
-                if (byteCode[i] == 63)
-                {
-                    Length += 2;
-                }
-                else
-                {
-                    Length += 1;
-                }
-                try
-                {
-                    ResultString += inputString.Substring(i, 1);
-                }
-                catch
-                {
-                    break;
-                }
-                if (Length > len)
-                {
-                    break;
-                }
-            }
+            inputString = TagPattern.Replace(inputString, string.Empty);
+            string ResultString = CutByWeight(inputString, len);
 
             byte[] bytesNew = Encoding.Default.GetBytes(inputString);
             // Here the marker is added only when the stripped text is longer than len + 2 ANSI
@@ -176,6 +127,40 @@
         }
 
 
+
+        /// <summary>
+        /// Cuts tag-free text by weight; the shared part of both CutString overloads.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        private static string CutByWeight(string text, int len)
+        {
+            // Characters are copied until the weighted count exceeds len; the character that
+            // crosses the limit is kept. Characters above 127 and '?' count 2, anything else 1,
+            // so cut points for existing text stay where they are. A surrogate pair is one
+            // character: it counts 2 once and is copied whole, never split.
+            StringBuilder result = new StringBuilder();
+            int weight = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int units = 1;
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length
+                    && char.IsLowSurrogate(text[i + 1]))
+                {
+                    units = 2;
+                }
+                weight += (text[i] > 127 || text[i] == '?') ? 2 : 1;
+                result.Append(text, i, units);
+                i += units;
+                if (weight > len)
+                {
+                    break;
+                }
+            }
+            return result.ToString();
+        }
 
         /// <summary>
         /// 根据当前日期和时间生成文件名
